The state saver hands back the saved state only as a byte array in memory, so every user who wants it on disk writes their own file code, and an interrupted write can destroy the last good state. Let the component save its state straight to a file the caller names. The previous file must survive a failed or empty save. On request a chosen number of earlier states, up to 99, stays beside it as numbered files; by default none do. The caller still gets the bytes. Existing saves and the data exchanged with the server stay as they are.

The component's one operation is save_state. Today it raises onOperationStarted, awaits call_operation with the key for save_state, raises onOperationEnded and returns the byte array. That is where it ends: the state exists in memory, and whatever happens to it next is the caller's business. XdeStateSaver simply passes the task from call_save_stateAsync along, so the bytes leave that layer unstored as well.

For a component called StateSaver that is an awkward place to stop. The obvious thing a caller writes is File.WriteAllBytes on a fixed path, and that truncates the old file before the new bytes are down. If the process dies or the disk fills in between, both the old state and the new one are gone. Getting this right takes a temporary file and a swap, and I would rather have that once, next to the operation, than in each project that uses it.

So I add call_save_state_to_fileAsync, which takes a path, fetches the state through the existing method and stores it. Going through call_save_stateAsync means the start and end events and the operation key are exactly the ones a plain save uses. It also inherits the existing rule that onOperationEnded is skipped when the await throws. In that case no file code runs at all, so the files on disk are untouched.

I considered an overload of call_save_stateAsync with an optional path instead. The server stub matches a StateSaver operation by the name call_save_stateAsync, and having that one name stand for two methods invites confusion there. A separate name leaves the current method and its callers alone, and it tells the reader that something is written to disk.

The write itself goes to the target path plus ".tmp", in the same directory, with Flush(true) so the bytes are pushed to the device before anything is swapped. Only then does the target change: File.Move when there is no file yet, File.Replace when there is one. If the write of the temporary file fails, the target is still the old one. A leftover temporary file is harmless, since FileMode.Create overwrites it on the next save.

Overwriting the only copy is safe against a broken write but not against saving a state nobody wanted. Hence the option, StateBackupCount. It defaults to 0, which keeps just the latest file. With a higher value the replaced file becomes path.1, the one before it path.2, and so on. I make it a property rather than a parameter because it is a policy of the component, set once, while the path may differ per call.

The range is 0 to 99, and anything else raises ArgumentOutOfRangeException at the assignment, where the mistake is made. The upper bound is my choice; it keeps the search for a free slot short and stops a typo from filling a disk with states. Lowering the count later does not delete files with higher numbers. I say so in the property comment, because silently removing saved states would be the worse surprise.

Take a count of 2 with run.state holding A, run.state.1 holding B and run.state.2 holding C, and a remote answer of D. Under the present lines the caller gets D as an array and the three files stay as they are. Under the new method D goes to run.state.tmp, C is deleted, B moves to run.state.2, and the replace puts A in run.state.1 and D in run.state. The caller still receives D.

The shifting has one trap. If File.Replace fails after the shift, perhaps because another program holds run.state open, a naive loop would shift again on every retry and drop one more good backup each time. I therefore look for the first free number and shift only up to there. After the failed attempt above, run.state.1 is free, so the retry moves nothing and B survives in run.state.2. A gap further up works the same way and saves an older file from being deleted needlessly.

An empty answer needs a decision. With a zero-length array the present operation returns it and the caller may or may not notice. Storing it would replace a usable state with nothing, which defeats the purpose. The new method throws InvalidDataException for a null or zero-length result before it opens any file, while the plain operation keeps returning whatever it receives. An empty path is refused earlier still, before the remote side is asked for anything.

Saved states may be large, and a caller awaiting this from a Unity script probably resumes on the main thread. I run the file work through Task.Run so the frame does not wait for the disk. That makes overlapping saves from one component possible, and they would share a temporary name, so a lock around the whole store step lets them run one after another. The lock does not fix their order: whichever gets it last ends up as the current file. Two components aimed at the same path are not coordinated, and callers should give them different paths.

The backup count is read before the await and carried along, so changing the property while the remote call is in flight affects the next save and not this one. Without that, the number of files kept would depend on timing.

The option must not leak into what is exchanged with the server. size() describes the parameters value as a one-entry map holding initialPhyTime, and a second entry would change that layout. StateBackupCount therefore stays a purely local setting. I note that at size(), since a public member beside p_initialPhyTime could easily be taken for another parameter.

Tests should use a temporary directory and a client that returns known bytes. They should pin the first save to a new path, a replace with count 0 that leaves no numbered file, and the A, B, C, D case with count 2. They should also check that an empty answer throws and leaves the old file byte for byte, that -1 and 100 are refused as counts, and that a retry with run.state.1 missing keeps run.state.2. A last check that size() returns the same number before and after setting the count guards the server side.

@@ -5,8 +5,10 @@
  * and deserialize() handle the entries in the same order, and size() gives the exact byte count.
  * update_state() consumes nothing, because this component publishes no values.
  * call_save_stateAsync() fetches a byte array from the remote side through the shared client.
+ * call_save_state_to_fileAsync() fetches the same bytes and also stores them in a local file, next to
+ * as many earlier states as StateBackupCount asks for.
  */
-using System;using System.Collections.Generic;using System.Threading.Tasks;
+using System;using System.Collections.Generic;using System.IO;using System.Threading.Tasks;
 using xde_types;
 
 namespace xde.client.core {
@@ -14,6 +16,12 @@
     protected long m_id;
     protected XdeClient m_client;
     protected int m_client_id;
+    /// <summary>
+    /// The highest value StateBackupCount accepts.
+    /// </summary>
+    public const int MaxStateBackups = 99;
+    // A state is written under this extra suffix first and takes its real name once it is complete.
+    private const string state_temp_suffix = ".tmp";
     public long getId() { return m_id; }
     public  int getClientId() { return m_client_id; }
     public  void setClientId(int id) { this.m_client_id = id;}
@@ -25,6 +33,22 @@
     /// </summary>
     public double p_initialPhyTime = xde_double.default_value();
     protected component_data m_xsm_component_data = xde_component_data.default_value();
+    private int m_state_backup_count = 0;
+    /// <summary>
+    /// How many earlier states call_save_state_to_fileAsync keeps beside the file it writes. The
+    /// newest of them is path.1, the next path.2 and so on. With 0, the default, only the latest
+    /// state is kept. Lowering the count does not delete files that already have a higher number.
+    /// </summary>
+    public int StateBackupCount {
+        get { return m_state_backup_count; }
+        set {
+            if (value < 0 || value > MaxStateBackups) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "StateBackupCount must be between 0 and " + MaxStateBackups.ToString() + ".");
+            }
+            m_state_backup_count = value;
+        }
+    }
     public StateSaver(XdeClient client, long id) {
         m_client = client;
         m_id = id;
@@ -36,7 +60,8 @@
     public virtual List<string> getSubComponentsEntities() { return new List<string>();}
     /// <summary>
     /// The parameters value is a one-entry map, so its header counts 1 entry, and the
-    /// initialPhyTime key and double are added after it.
+    /// initialPhyTime key and double are added after it. StateBackupCount is a local setting, not a
+    /// parameter, so it is not counted here.
     /// </summary>
     public virtual int size() {
         int size = 0;
@@ -166,6 +191,8 @@
     }
     private string op_key_save_state;
     bool new_published;
+    // Held while state files are written and renamed, so overlapping saves do not mix their files.
+    private readonly object m_state_file_lock = new object();
     /// <summary>
     /// Raises onOperationStarted, awaits the remote save_state call, raises onOperationEnded and
     /// returns the bytes it received. If the await throws, onOperationEnded is skipped.
@@ -176,5 +203,67 @@
         m_client.onOperationEnded.Invoke("save_state");
         return r;
     }
+    /// <summary>
+    /// Fetches the state through call_save_stateAsync, with the same events, stores it in the file at
+    /// path and returns the bytes once that file is in place. An existing file is replaced only after
+    /// the new state is completely written, and is kept as path.1 if StateBackupCount is above 0.
+    /// An answer without bytes throws InvalidDataException and leaves all files as they were.
+    /// </summary>
+    public async Task<byte []> call_save_state_to_fileAsync ( string path ) {
+        if (string.IsNullOrEmpty(path)) {
+            throw new ArgumentException("A state file needs a path.", "path");
+        }
+        // Read before the await, so a later change of the property only affects the next save.
+        int backup_count = m_state_backup_count;
+        byte [] state = await call_save_stateAsync();
+        if (state == null || state.Length == 0) {
+            throw new InvalidDataException("save_state returned no bytes, nothing is written to " + path + ".");
+        }
+        await Task.Run(() => store_state(path, state, backup_count));
+        return state;
+    }
+    /// <summary>
+    /// Writes the state to a temporary file in the same directory and then lets it take over path.
+    /// If the write fails, path and its backups are untouched, and the next save overwrites the
+    /// temporary file.
+    /// </summary>
+    private void store_state(string path, byte[] state, int backup_count) {
+        lock (m_state_file_lock) {
+            string temp_path = path + state_temp_suffix;
+            using (FileStream stream = new FileStream(temp_path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                stream.Write(state, 0, state.Length);
+                stream.Flush(true);
+            }
+            if (!File.Exists(path)) {
+                File.Move(temp_path, path);
+            }
+            else if (backup_count == 0) {
+                File.Replace(temp_path, path, null);
+            }
+            else {
+                free_first_backup(path, backup_count);
+                File.Replace(temp_path, path, state_backup_path(path, 1));
+            }
+        }
+    }
+    /// <summary>
+    /// Makes path.1 available by moving the backups up by one number. Only the backups below the
+    /// first free number move, so a retry after a failed replace does not push out another state.
+    /// Without a free number the oldest backup, path.backup_count, is deleted.
+    /// </summary>
+    private static void free_first_backup(string path, int backup_count) {
+        int slot = 1;
+        while (slot < backup_count && File.Exists(state_backup_path(path, slot))) {
+            slot++;
+        }
+        // Does nothing if the slot is already free.
+        File.Delete(state_backup_path(path, slot));
+        for (; slot > 1; slot--) {
+            File.Move(state_backup_path(path, slot - 1), state_backup_path(path, slot));
+        }
+    }
+    private static string state_backup_path(string path, int number) {
+        return path + "." + number.ToString();
+    }
 }
 }
